Exchanging nodes between sites fails silently today. When a child site answers the tree request with something other than the expected XML, the reply is handed back as-is, and nothing records what came back. Stray text before the XML is dropped without a trace. When a node is copied in, missing parent or model mappings are quietly passed through, and a false result does not say whether adding the node or storing its union record went wrong. Exports also drop unknown models silently. Operators need a diagnostic trail for each of these cases. Results and the exchanged XML must not change.

This class carries the node side of the site exchange, and several of its paths discard information. AccessNode sends the tree request to a child site. If the reply contains no `<xml>` it returns that reply unchanged. If there is text before `<xml>`, it cuts it off and parses the rest. In both cases the caller gets a string back and nothing says that the reply was unusual. A page that shows the tree then has nothing to go on when the reply is an error page or a half-written answer. If LoadXml throws, the exception carries the parser message but not which site sent the text or what it looked like.

InsertNode has the same problem in three places. The child's ParentID is replaced by `bu.GetChildID(node.ParentID, 1, sid).MainID` without checking U_ID. A parent that was never mapped therefore gives the node whatever MainID the returned record holds, and nobody is told. Model IDs without a type 3 record are kept as child-side IDs on purpose, per the comment, but that is exactly the case someone will later wonder about. Finally, `nodeID > 0 && bu.GetInsert(mui) > 0` collapses two different failures into one false. One is "the node was never added". The other is "the node exists locally but its union record is missing", which is much worse because the next import cannot find it. NodeXml also leaves out models that do not exist locally without saying so.

For the sink I use System.Diagnostics.Trace. It is in the standard library and needs no new dependency. Listeners can be wired up in configuration without touching code. When none are configured, the default listener just goes to the debug output, so there is no behaviour change. I considered returning richer results or throwing on missing mappings. That would change what SiteGet and the other pages get back, and the task requires the same results and the same XML. Trace calls are conditional on the TRACE symbol, which is probably defined for this project as it is by default. If it is not, the calls compile away and nothing else changes.

In AccessNode I compute the `<xml>` position once into `start` and reuse it. That avoids calling IndexOf twice and lets me branch on `start < 0` and `start > 0` separately. A missing marker gets a warning naming the site and the start of the reply, and the reply is still returned unchanged. Leading text gets a warning with its length and a snippet, and is still discarded. LoadXml is wrapped so that an XmlException is traced with the site and a snippet and then rethrown with `throw;`. Callers see the identical exception with its stack trace intact.

Replies can be long, so I add a small private static helper that keeps the first 200 characters and appends an ellipsis when the text is longer than that. It is used only for trace arguments. Since the text goes in as an argument and not as the format string, braces in a reply cannot break String.Format.

In InsertNode I keep the returned parent record in a local so I can check U_ID before taking MainID. The call is made exactly once, as before. I warn only when the incoming ParentID is not 0. A top-level child node points at the synthetic root 0, and a missing union record for that is probably the normal case, not something to warn about. Each model ID that has no type 3 record gets a warning. The ID is still appended unchanged, so the mapping loop produces the same ContentModel string. After AddNode I return false early with an error trace when nodeID is not above 0. Before, the `&&` skipped GetInsert in that case, so the early return keeps the same calls and the same result. Building `mui` has no side effects, so it does not matter that it is now skipped. When the union insert fails I trace that the node was added under its local ID but left unrecorded, and I return `inserted > 0`, which equals the old expression. A success gets an information line pairing the child and local IDs, which makes the type 1 union table easy to audit afterwards. The comments on parent mapping, model mapping and the return value are extended so that they still describe the code.

In NodeXml the loop gains an else branch that warns when a listed model ID has no local model. ModelInfo gets the same entries as before.

Here are two examples. First, a child site answers the tree request with an HTML error page. Today AccessNode returns the page and leaves no record. With the change it still returns the page, and a warning names the site and shows up to the first 200 characters of the page. Second, InsertNode receives a node with ParentID 5 and ContentModel "3,7", where model 3 is mapped to 12 and parent 5 has no type 1 record. Today the result is ContentModel "12,7" and a parent taken from the returned record, silently. With the change the values are identical. One warning reports parent 5 as unmapped, another reports model 7 as kept unmapped, and the final line reports either success with both IDs or which of the two steps failed.

The root-parent exemption is the edge case to keep an eye on. If a future caller relies on 0 being mapped, it stays silent. I accept that, because a warning on every top-level import would drown the useful ones. Empty ContentModel strings still produce no loop iterations and so no warnings. A reply that starts exactly at `<xml>` gives `start` 0 and no leading-text warning.

A test should attach a listener to Trace.Listeners and pin down several things. AccessNode on a reply without `<xml>` returns it unchanged and writes one warning. Leading text is reported and stripped. Malformed XML rethrows an XmlException after an error trace. InsertNode returns false with an AddNode-specific message when AddNode yields 0, and does not call GetInsert. ContentModel "3,7" with only 3 mapped still becomes "12,7".

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Security;
 using System.Text;
 using System.Xml;
@@ -57,13 +58,28 @@
         {
             string xml = SiteHelper.Send(sid, "InfoClass=1&Method=Tree", "");
             // A reply without <xml> is returned unchanged; otherwise anything before <xml> is cut
-            // off before parsing.
-            if (xml.IndexOf("<xml>") < 0)
-            {
+            // off before parsing. Both cases, and a reply that does not parse, are traced with the
+            // site and the start of the text concerned.
+            int start = xml.IndexOf("<xml>");
+            if (start < 0)
+            {
+                Trace.TraceWarning("SiteNode.AccessNode: site {0} replied without <xml>, returning the reply unchanged: {1}", sid, Snippet(xml));
                 return xml;
             }
+            if (start > 0)
+            {
+                Trace.TraceWarning("SiteNode.AccessNode: site {0} sent {1} characters before <xml>, discarding them: {2}", sid, start, Snippet(xml.Substring(0, start)));
+            }
             XmlDocument xd = new XmlDocument();
-            xd.LoadXml(xml.Substring(xml.IndexOf("<xml>")));
+            try
+            {
+                xd.LoadXml(xml.Substring(start));
+            }
+            catch (XmlException ex)
+            {
+                Trace.TraceError("SiteNode.AccessNode: node tree from site {0} is not valid XML ({1}): {2}", sid, ex.Message, Snippet(xml.Substring(start)));
+                throw;
+            }
             // The path selects every Node below the root at any depth, so the synthetic root
             // itself gets no marks.
             foreach (XmlElement node in xd.SelectNodes("/xml/Node//Node"))
@@ -98,6 +114,12 @@
             node.InsertBefore(e, node["Node"]);
         }
 
+        /// <summary>回复开头的一段，只用于跟踪输出</summary>
+        private static string Snippet(string text)
+        {
+            return text.Length > 200 ? text.Substring(0, 200) + "..." : text;
+        }
+
         /// <summary>本站节点的内容列表</summary>
         public string NodeContents(int nodeID, int page)
         {
@@ -126,12 +148,15 @@
         public string NodeXml(int nodeID)
         {
             M_Node node = bn.GetNodeXML(nodeID);
-            // Only IDs whose model exists locally (ModelID above 0) are attached to ModelInfo.
+            // Only IDs whose model exists locally (ModelID above 0) are attached to ModelInfo; the
+            // others are left out and traced.
             foreach (string id in node.ContentModel.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 M_ModelInfo model = bm.GetModelInfo(DataConverter.CLng(id));
                 if (model.ModelID > 0)
                     node.ModelInfo.Add(model);
+                else
+                    Trace.TraceWarning("SiteNode.NodeXml: node {0} lists model {1}, which does not exist on this site; it is left out of ModelInfo", nodeID, id);
             }
             return SiteHelper.ToXml(node);
         }
@@ -148,25 +173,43 @@
             M_Node node = SiteHelper.FromXml<M_Node>(xml);
             int childID = node.NodeID;
             // The child's parent ID is replaced by the local ID recorded for it in a type 1 union.
-            node.ParentID = bu.GetChildID(node.ParentID, 1, sid).MainID;
+            // A parent other than the root 0 without such a record is traced, since the node then
+            // takes the MainID of whatever record came back.
+            M_UnionInfo parent = bu.GetChildID(node.ParentID, 1, sid);
+            if (node.ParentID != 0 && parent.U_ID <= 0)
+                Trace.TraceWarning("SiteNode.InsertNode: parent {0} of child node {1} from site {2} has no type 1 union record", node.ParentID, childID, sid);
+            node.ParentID = parent.MainID;
             string models = "";
             foreach (string id in node.ContentModel.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 M_UnionInfo model = bu.GetChildID(DataConverter.CLng(id), 3, sid);
-                // Mapped model IDs are swapped for local ones and the others are kept: 3,7 with 3
-                // mapped to 12 becomes 12,7.
+                // Mapped model IDs are swapped for local ones and the others are kept and traced:
+                // 3,7 with 3 mapped to 12 becomes 12,7.
+                if (model.U_ID <= 0)
+                    Trace.TraceWarning("SiteNode.InsertNode: model {0} of child node {1} from site {2} has no type 3 union record; the ID is kept as it is", id, childID, sid);
                 models += (models == "" ? "" : ",") + (model.U_ID > 0 ? model.MainID.ToString() : id);
             }
             node.ContentModel = models;
             int nodeID = bn.AddNode(node);
+            if (nodeID <= 0)
+            {
+                Trace.TraceError("SiteNode.InsertNode: adding child node {0} from site {1} failed, AddNode returned {2}", childID, sid, nodeID);
+                return false;
+            }
             M_UnionInfo mui = new M_UnionInfo();
             mui.MainID = nodeID;
             mui.ChildID = childID;
             mui.ISTYPE = 1;
             mui.SID = sid;
             mui.addtime = DateTime.Now;
-            // True only when both the node add and the union insert report success.
-            return nodeID > 0 && bu.GetInsert(mui) > 0;
+            // True only when both the node add and the union insert report success; each failure
+            // is traced with the IDs involved.
+            int inserted = bu.GetInsert(mui);
+            if (inserted <= 0)
+                Trace.TraceError("SiteNode.InsertNode: child node {0} from site {1} was added as node {2}, but its type 1 union record was not stored", childID, sid, nodeID);
+            else
+                Trace.TraceInformation("SiteNode.InsertNode: child node {0} from site {1} added as node {2}", childID, sid, nodeID);
+            return inserted > 0;
         }
 
         /// <summary>读出收到信息中的各 &lt;Node&gt;</summary>
